Two downloads that suggest the same file name are both directed to the same path in the download folder, so the later one can replace the earlier one, whether that one is already finished or still running. Users who fetch several models in one session can lose a file without any notice. Each download should end up in its own file: keep the suggested name when it is free, otherwise use a numbered variant such as `report (1).pdf`. No dialog should appear, and a name given to a cancelled download should become available again.

The weak spot is in `OnBeforeDownload`. It combines `_downloadFolderPath` with `downloadItem.SuggestedFileName` and passes the result straight to `callback.Continue`, with `false` to suppress the save dialog. Nothing asks whether that path is already in use. The dialog would normally be where a user notices a clash, so suppressing it also removes the only warning.

Take a folder that already holds `report.pdf`, and a new download that suggests `report.pdf`. Under the present lines the callback receives the folder plus `report.pdf` again, and the browser then probably overwrites the existing file. With the new lines the same input gives `report (1).pdf`, and if that exists too, `report (2).pdf`. When the folder has no such file and no running download holds the name, the result is still plain `report.pdf`, exactly the path that is passed today.

This matters in practice because the services that consume the completion event keep `e.FullPath` as the location of the downloaded file, and the browser service interface has a `multipleDownload` flag, so several downloads in one session are an expected case. If two of them share a path, two results point at one file and the first model's content is gone. Since those consumers take the path from the event rather than rebuilding it from the suggested name, a numbered name should reach them without any change on their side.

Checking the disk alone is not enough. While a download runs, the browser probably writes to a temporary name and only moves the data to the final path at the end. Two downloads of `chair.skp` started within seconds would then both find the name free. So I also need to remember which paths have been handed out to downloads that are still running, and treat those as taken.

I keep that record in a dictionary from download id to path. The id is what lets `OnDownloadUpdated` find the entry again, because a later update describes the same download through its own `DownloadItem`. A plain set of paths would also answer whether a name is taken, but releasing an entry would then depend on the update reporting exactly the same path string, and a cancelled download may not report one at all.

An obvious alternative is to put a timestamp or a random part in every name. That avoids clashes without any bookkeeping, but it changes the name of every file, including the great majority that never clash. The existing comment promises that `report.pdf` is saved as `report.pdf`, and I want that to remain true in the ordinary case. The numbered suffix is also the form people already know from desktop browsers. Refusing the second download would protect the first file, but it would throw away something the user asked for.

Entries have to go away again, or a cancelled `chair.skp` would block its name for as long as the handler lives. I release the entry when the item reports `IsComplete` or `IsCancelled`, ahead of the existing early return, because a cancelled item that is not complete would leave the method there. After completion the file itself is on disk, so the disk check takes over from the record. After cancellation the name is simply free. Cancellation still raises no completion event, since the `IsComplete` check that follows is untouched.

A download that breaks off without reporting either state keeps its entry. I accept that: it may still be resumed and would then need its path, and the only cost is that a later file gets a number it could have done without. Releasing an id that was never recorded does nothing, so an update for an item that never went through `OnBeforeDownload` behaves as before.

Choosing a path and recording it must be one step, otherwise two callers could both see a name as free. I hold a lock on the dictionary around both, and take the same lock when releasing. I do not know that the browser ever calls these methods from different threads, but the lock is cheap and removes the question. It cannot stop another program from creating the same file between the check and the write; that window exists today as well and I leave it. Recorded paths are compared without regard to case, because this is a WPF application and `Chair.skp` and `chair.skp` are normally one file on Windows.

The number goes before the last extension, so `chair.skp` becomes `chair (1).skp` and still opens in the right program. A double extension such as `a.tar.gz` becomes `a.tar (1).gz`, which is slightly ugly but keeps the final extension intact. The class summary and the comment above `Continue` both say that the suggested name is always used, so both need to mention the numbered case.

A test should use a real temporary folder. One case puts `report.pdf` there and expects `report (1).pdf` at the callback; another starts two items with different ids and the same name on an empty folder and expects two different paths. A third cancels the first item and expects the next one to get the plain name back. An empty folder with a single download should still give the unnumbered path, which pins down the behaviour that must not move.

@@ -1,11 +1,13 @@
 /*
  * Lets every download proceed and saves each file, without a dialog, into one folder under the
- * name the browser suggests. When a download ends, it raises DownloadCompleted with the file's
+ * name the browser suggests. If a file there or a running download already has that name, a number
+ * is added, as in report (1).pdf. When a download ends, it raises DownloadCompleted with the file's
  * full path, the originating URL and the HTML source of the page shown at that moment, all carried
  * by the immutable DownloadCompletedEventArgs.
  */
 using CefSharp;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading.Tasks;
 using CefSharp.Web;
@@ -19,6 +21,11 @@
         public delegate void DownloadCompletedEventHandler(object sender, DownloadCompletedEventArgs e);
 
         private readonly string _downloadFolderPath;
+
+        // Paths given to downloads that are still running, by download id. Their files may not be
+        // on disk under the final name yet, so File.Exists alone would report the names as free.
+        // Also serves as the lock for choosing and releasing paths.
+        private readonly Dictionary<int, string> _reservedPaths = new Dictionary<int, string>();
 
         public CustomDownloadHandler(string downloadFolderPath)
         {
@@ -48,11 +55,62 @@
             {
                 // The using block disposes the callback once Continue is called. False suppresses
                 // the save dialog, so a suggested name of report.pdf is saved as report.pdf inside
-                // the download folder.
-                callback.Continue(Path.Combine(_downloadFolderPath, downloadItem.SuggestedFileName), false);
+                // the download folder, or as report (1).pdf if the first name is already taken.
+                callback.Continue(ReservePath(downloadItem), false);
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Chooses a path in the download folder that no file and no running download uses, and
+        /// holds it for the given download until <see cref="ReleasePath"/> is called.
+        /// </summary>
+        private string ReservePath(DownloadItem downloadItem)
+        {
+            lock (_reservedPaths)
+            {
+                string path = Path.Combine(_downloadFolderPath, downloadItem.SuggestedFileName);
+                string name = Path.GetFileNameWithoutExtension(path);
+                string extension = Path.GetExtension(path);
+
+                for (int number = 1; IsTaken(path); number++)
+                {
+                    path = Path.Combine(_downloadFolderPath, $"{name} ({number}){extension}");
+                }
+
+                _reservedPaths[downloadItem.Id] = path;
+
+                return path;
+            }
+        }
+
+        // Must be called while holding the lock on _reservedPaths.
+        private bool IsTaken(string path)
+        {
+            if (File.Exists(path))
+            {
+                return true;
+            }
+
+            foreach (string reservedPath in _reservedPaths.Values)
+            {
+                // Windows file names do not differ by case alone.
+                if (string.Equals(reservedPath, path, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private void ReleasePath(int downloadId)
+        {
+            lock (_reservedPaths)
+            {
+                _reservedPaths.Remove(downloadId);
+            }
         }
 
         public async Task<string> GetSource(IWebBrowser wb)
@@ -69,6 +127,12 @@
             DownloadItem downloadItem,
             IDownloadItemCallback callback)
         {
+            // A completed file is found on disk from now on, and a cancelled one leaves its name free.
+            if (downloadItem.IsComplete || downloadItem.IsCancelled)
+            {
+                ReleasePath(downloadItem.Id);
+            }
+
             // The IsComplete method returns true if the download has been finished either success of failure.
             if (!downloadItem.IsComplete)
             {
